When the user answers a missing EFS key with "Decrypt anyway", the decryption runs inside the catch handler, outside the retry handling. If that decryption hits a sharing or lock violation, the IOException escapes to the caller. The item then fails with a raw error, with no silent retries and no Retry/Skip/Stop prompt. The decryption step should get the same sharing-conflict handling as the preparation step, including two fresh silent attempts, and Skip should end in the usual skip code.

Today each pass of the loop calls `prepare()` inside a try with two catch clauses. When a `StorageKeyWaitException` arrives and the user picks Proceed, the key-wait handler calls `e.Proceed()` right there and then continues the loop. In C# the catch clauses of one try never cover code that runs inside a sibling catch. So an `IOException` thrown by `e.Proceed()` is not seen by the `IsSharing` handler at all. Proceeding means decrypting anyway, which probably has to open the file, so a sharing or lock conflict is a realistic failure there.

Take an example. The user chooses Proceed, and `e.Proceed()` throws an `IOException` whose HResult is 0x80070020. Its low 16 bits are 32, so `IsSharing` would say yes. Under the present lines the exception still leaves `Run` unhandled, and the job sees a bare I/O error for that item. Under the new lines the same exception is thrown inside the try and caught by the sharing clause. Run waits 40 ms on the token's handle, returns to the checkpoint and tries the decryption again. After two silent retries, a third failure gets the user the "Storage change is blocked" request. If the user declines there, the item ends with the `sharing-skipped` problem like any other sharing conflict.

The obvious alternative is to wrap `e.Proceed()` in its own try inside the handler. That would copy the whole sharing-retry block, or need a second loop. Instead I record the chosen exception in a local `pendingProceed`, and the top of the try runs its `Proceed()` before `prepare()`. I clear the local only after `Proceed()` returns. A sharing retry therefore reruns the decryption, not just `prepare()`, so a half-finished decryption is never treated as done. The behaviour stays the same as today: Proceed first, then prepare. The only difference is that both now run under one set of handlers, and the `job.Checkpoint()` at the top of the loop runs before the deferred decryption.

The sharing counter needs care. Today it is reset only on a user-chosen Retry, and the comment says so. Proceed is also a fresh user decision, and the decryption is a new operation. If the counter were not reset, attempts left over from earlier conflicts could cut its silent retries short. So I reset `sharingRetries` on Proceed as well and update the comment to say so. There is one more edge case: the key-wait Retry branch clears `pendingProceed`. If `Proceed()` itself reports that the key is still missing and the user then chooses plain Retry, we go back to waiting for the key and do not force the decryption again. The file header gets a sentence saying that "Decrypt anyway" is covered by the same handling.

None of this changes the signature of `Run`. Both callers pass a path and a `prepare` delegate and get the same return value and the same skip exceptions as before. The codes `efs-key-skipped` and `sharing-skipped`, the request texts and the available actions all stay as they are.

A test should fake a `StorageKeyWaitException` whose `Proceed` throws a sharing `IOException` once and then succeeds. With Proceed chosen, it should check that `prepare` runs again, that its value is returned and that no ErrorRequest is shown. A second case should make `Proceed` fail three times. It should check that exactly one ErrorRequest is shown, that Retry reruns `Proceed` and not only `prepare`, and that Skip throws a `StorageInspectionException` with `sharing-skipped`.

@@ -2,7 +2,8 @@
  * Runs one preparation step for a job item and turns recoverable storage failures into retries or
  * user decisions. A missing EFS key always asks the user at once. Sharing conflicts are retried
  * silently twice before asking. Declining ends in a StorageInspectionException carrying a skip
- * code.
+ * code. Choosing to decrypt anyway runs that decryption under the same sharing-conflict handling
+ * as the preparation step.
  */
 using LanteZo.Core.FileSystem;
 
@@ -15,22 +16,33 @@
 
     internal static T Run<T>(Job job,string path,Func<T> prepare)
     {
-        // The counter is reset on any user-chosen Retry, so each retry gets two fresh silent
-        // attempts.
+        // The counter is reset on any user-chosen Retry or Proceed, so each such choice gets two
+        // fresh silent attempts.
         int sharingRetries=0;
+        // Set when the user chose Proceed. Its Proceed runs inside the try so that a sharing
+        // conflict during it is retried like one from prepare; it is cleared only once it succeeds.
+        StorageKeyWaitException? pendingProceed=null;
         while(true)
         {
             job.Checkpoint();
-            try{return prepare();}
+            try
+            {
+                if(pendingProceed!=null)
+                {
+                    pendingProceed.Proceed();
+                    pendingProceed=null;
+                }
+                return prepare();
+            }
             catch(StorageKeyWaitException e)
             {
                 var decision=job.Ask(new ConfirmRequest("EFS key not available",e.Problem.Message,path,"storage-key-wait",
                     new[]{DecisionAction.Retry,DecisionAction.Proceed,DecisionAction.Skip,DecisionAction.CancelJob})
                 {InitialAction=DecisionAction.Retry,ProceedLabel="Decrypt anyway"});
                 job.Checkpoint();
-                if(decision.Action==DecisionAction.Retry){sharingRetries=0;continue;}
-                // Proceed calls the exception's Proceed and then reruns prepare.
-                if(decision.Action==DecisionAction.Proceed){e.Proceed();continue;}
+                if(decision.Action==DecisionAction.Retry){sharingRetries=0;pendingProceed=null;continue;}
+                // Proceed defers the exception's Proceed to the top of the try and then reruns prepare.
+                if(decision.Action==DecisionAction.Proceed){pendingProceed=e;sharingRetries=0;continue;}
                 throw new StorageInspectionException(new StorageProblem(StorageReasonKind.PermissionOrPolicy,KeySkipped,
                     "This item was skipped because its EFS key was not available. No EFS call was attempted.",false),null);
             }
